The release facts are only available as loose text. The publish date is a day-first string, so code that needs a real date must know which culture to parse it with. The combined build and publish text shows that same order to every user, whatever their regional settings. The parsed version leaves out the build number, so two builds of one version compare as equal. Please offer the publish date as a date, offer a comparable version that includes the build, and provide a one-line release description that follows a chosen culture. Existing constants and strings must keep their values.

The release facts here are string constants: `SoftwareVersion` is "2.11.65", `SoftwareBuild` is "1574" and `SofwarePublish` is "25/09/2025". Only the first has a typed counterpart, `CurrentSoftwareVersion`. The build and the date stay text, and `BuildPublish` simply joins them with a space. Anything beyond showing those characters is left to whoever reads them.

The date is the weakest point. Nothing beside the constant says that the day comes first. I know the about tab parses it with the pt-BR culture, so that knowledge already sits in a consumer instead of next to the value. Parsed under en-US rules, "25/09/2025" fails because there is no month 25. A later release dated "05/09/2025" would be worse: it would parse quietly as the ninth of May. The order belongs in a format constant next to the text, and the conversion belongs in this class.

For the conversion I use `DateTime.ParseExact` with "dd/MM/yyyy" and the invariant culture. The slash in a custom format stands for the culture's date separator, so passing the current culture would let the user's settings decide whether our own constant parses. The invariant culture fixes it as a slash. Storing the constant in ISO order would be tidier, but it would change what existing readers receive, and the pt-BR parsing shows that at least one of them handles the text directly. The constant therefore stays as it is and gets a comment stating its order.

The build needs similar treatment. `new Version("2.11.65")` has no fourth part, so builds 1574 and 1575 of that version would compare as equal. Joining the two constants gives "2.11.65.1574", which `Version` parses and orders properly. I don't want to put the build into `CurrentSoftwareVersion` itself: a version with a fourth part ranks above the same three parts without one, so any comparison against a three-part value would shift. A separate `CurrentSoftwareBuild` avoids that. It depends on `SoftwareVersion` having three parts, which its existing comment already demands; with only two, the build would land in the third position.

Both typed values are properties that compute on request, not static fields. The comment on `CurrentSoftwareVersion` explains that a malformed constant makes the type initializer throw on first use of the class. A mistyped date should not have that reach, because it would also take down code that only wants the software name. With a property, the failure appears where the date is actually requested. The parsing cost is negligible for values read this rarely, and properties do not take part in the textual order of the static initializers.

The visible result is `DescribeRelease`, which takes a `CultureInfo` and returns the software name, the four-part version, the code name in quotes and the short date in parentheses. For today's constants, `BuildPublish` is "1574 25/09/2025" for everybody. The new text ends in "(9/25/2025)" under standard en-US settings and in "(25/09/2025)" under pt-BR, with 2.11.65.1574 after the name in both cases. The culture is a parameter because the interface language and the regional settings can differ, and the caller knows which one it wants. It governs only the formatting; the name comes from `SoftwareName` as already initialised.

I leave `BuildPublish` alone even though its date order is part of the complaint. It is a public string, and changing its layout would alter text that is probably shown somewhere already. Screens that want the regional form can move to the new description one at a time. Until they do, nothing looks different to a user.

A test should pin `PublishDate` to 25 September 2025 while the thread culture is en-US, since that is where a culture-dependent parse would break. It should also check that `CurrentSoftwareBuild` equals 2.11.65.1574 and ranks above `CurrentSoftwareVersion`, and that the description's date differs between en-US and pt-BR. One more assertion that `BuildPublish` is still "1574 25/09/2025" guards the existing text. As these literals change with every release, deriving the expectations from the constants is sensible wherever that does not merely repeat the implementation.

@@ -1,9 +1,11 @@
 /*
  * Holds the program's version, build and publish constants and derives display strings from them
- * in static initializers. The category list pairs each of the lite, standard and pro feedback
- * classes with the same version string.
+ * in static initializers. The publish date, the version with its build and a release description
+ * for a given culture are computed from the same constants on request. The category list pairs
+ * each of the lite, standard and pro feedback classes with the same version string.
  */
 using System;
+using System.Globalization;
 using DorroVik.Welcome.Widgets;
 
 namespace DorroVik
@@ -13,7 +15,12 @@
     {
         public const String SoftwareVersion = "2.11.65";
         public const String SoftwareBuild = "1574";
+        /// <summary>
+        /// Publish date as text, day first, in the form given by PublishFormat. Other code parses
+        /// this text too, so the order must not change; use PublishDate to get a real date.
+        /// </summary>
         public const String SofwarePublish = "25/09/2025";
+        private const String PublishFormat = "dd/MM/yyyy";
         public const String Codinome = "Longbowman";
         public const String Suffix = " ";
         
@@ -33,6 +40,22 @@
         /// malformed value would make the type initializer throw on first use of Publish.
         /// </summary>
         internal static Version CurrentSoftwareVersion = new Version(SoftwareVersion);
+        /// <summary>
+        /// SoftwareVersion with SoftwareBuild as the fourth part, so that two builds of the same
+        /// version can be ordered. It ranks above CurrentSoftwareVersion, which has no fourth part.
+        /// </summary>
+        internal static Version CurrentSoftwareBuild
+        {
+            get { return new Version(SoftwareVersion + "." + SoftwareBuild); }
+        }
+        /// <summary>
+        /// SofwarePublish as a date, independent of the user's culture. Parsed on request, so a
+        /// malformed constant fails here and not in the type initializer.
+        /// </summary>
+        internal static DateTime PublishDate
+        {
+            get { return DateTime.ParseExact(SofwarePublish, PublishFormat, CultureInfo.InvariantCulture); }
+        }
         public static string SoftwareLicense = "PRO";
         /// <summary>
         /// Works only because static initializers run in textual order and SoftwareName and
@@ -47,6 +70,17 @@
         /// Build number and publish text joined by a single space.
         /// </summary>
         public static string BuildPublish = SoftwareBuild + " " + SofwarePublish;
+
+        /// <summary>
+        /// One line with the software name, the version including its build, the code name in quotes
+        /// and the publish date in parentheses. The date uses the short form of the given culture,
+        /// unlike BuildPublish, which always shows the day first.
+        /// </summary>
+        public static string DescribeRelease(CultureInfo culture)
+        {
+            return String.Format(culture, "{0} {1} \"{2}\" ({3:d})",
+                SoftwareName, CurrentSoftwareBuild, Codinome, PublishDate);
+        }
 
         /// <summary>
         /// Plain list of library names, kept as display strings only.
